A ribbon context menu holds three settings that together say where it belongs: its ribbon types, its enabled state and its list of context menu names. Nothing combines them. Code that wants to know whether a menu is meant for a given Office context menu has to read all three itself and cope with blank, padded or repeated names, and the enabled state is easily forgotten. Let a context menu answer that question directly, and list the names that really count for a ribbon type. The stored settings and the designer's view of them must stay as they are.

The context menu control carries everything needed to decide where it belongs, but only as loose parts. Ribbons says which ribbon types it is for and goes through AsRibbon, the enabled flag sits in a local field that starts true, and the names sit in a StringCollection. Each part can be read and set, yet no member puts them together. Anyone who asks whether this menu is meant for a given context menu has to write the rule again.

The enabled flag shows the gap best. Its own comment says that no member besides its property reads it, so within this class switching a menu off has no effect on anything else. A caller that looks only at ContextMenuNames gets the same list whether the menu is on or off. Other code probably reads the property when the ribbon is built, but that still has to be checked, and I do not depend on it.

The names list has a gap of its own. It is handed out and replaced as a plain reference, and the setter stores whatever it receives, null included. The entries are free text, so one can carry a trailing space, be blank, or occur twice. An exact lookup in the raw list then fails for a name that a person would read as present, and a walk over the list meets the same menu more than once.

A concrete case helps. Say Enabled is false, Ribbons is ADXRibbons.msrWordDocument, and the list holds "ContextMenuText", "ContextMenuText " with a trailing space, and an entry of blanks. Today ContextMenuNames.Contains("ContextMenuText") gives true although the menu is switched off, and the list counts three entries. With the new members, AppliesTo gives false for Word and that name, and GetEffectiveContextMenuNames gives an empty list.

Switch the same menu on and the answers change as they should. GetEffectiveContextMenuNames for Word returns one entry, "ContextMenuText", because the padded one trims to the same text and the blank one is dropped. AppliesTo with Word and "ContextMenuText" gives true, while with ADXRibbons.msrExcelWorkbook it gives false. If the list held only the padded entry, the raw Contains would give false and AppliesTo would still give true.

I want one rule, not two that can drift apart. So the list method does all the work, and AppliesTo only normalises its argument and looks it up in that result. Whatever the list says counts for a ribbon type is then exactly what AppliesTo accepts. The cost is a small new collection on each question, which does not matter for lists of a few menu names.

An obvious alternative is to clean the names when they are assigned. I decide against it. The property is marked for content serialization, so designer code probably adds entries to the existing collection and never reaches the setter, which means a cleaning setter would miss the usual path. It would also change what a caller reads back after assigning a list. Leaving the stored list alone and working on a copy avoids both problems.

Another alternative is to let ContextMenuNames itself return an empty list while the menu is disabled. That would be worse, because names added to such a temporary list would vanish, and a designer reading the property could lose saved names. The question of what is stored and the question of what counts right now deserve separate members, so the getter keeps returning the stored reference.

The ribbon check treats ADXRibbons as a set of flags and asks whether the two values share any bit. A caller may therefore pass one type or several combined, and one match is enough. Passing a value without any bit gives false, since there is nothing to match. I keep this in a small private helper that reads the Ribbons property, so the value still comes from the place that holds it.

Names are compared with case. StringCollection.Contains does so already, and Office control identifiers are, as far as I know, case sensitive, so treating "contextmenutext" as equal would promise a match that Office probably would not honour. Trimming is different: leading or trailing white space is never a meaningful part of such an identifier, so I remove it both from the stored entries and from the name being asked about.

A few edges follow from this. A null list counts as having no names, because the setter allows it. A null or blank entry is skipped, and a null or blank question gives false without a lookup. The result keeps the order of the stored list and takes the first of any repeats. It is a fresh collection each time, so a caller who changes it cannot disturb the control.

Existing callers are not affected. ADXRibbonButton and ADXRibbonGallery test whether their root is an ADXRibbonContextMenu, and the type keeps its name. Ribbons, Enabled and ContextMenuNames keep their signatures and what they store, and neither new method writes to any of them. Since both are methods and not properties, they add nothing to the designer's property grid and nothing to what it saves.

Some comments have to move with the code. The remark that only the property reads the enabled flag becomes false and must say that the list method reads it too. The overview at the top should mention the two new members next to the settings they combine. The summaries of Enabled and ContextMenuNames are where someone will look first, so each should say how its value affects the answers, and the names summary should say that entries stay as given.

A test should pin down the combinations rather than each setting alone: enabled with a matching ribbon and name, then the same menu with only the flag, only the ribbon or only the name changed, each giving false. It should check that padded, blank and repeated entries collapse to one name in the original order while ContextMenuNames still holds them all. A null list, a combined ribbon value with one matching type, and a name differing only in case complete the picture.

@@ -2,7 +2,9 @@
  * Defines a top-level custom context menu. It owns one collection of menu-style children (buttons,
  * split buttons, check boxes, galleries, menus and menu separators) and a list of context menu
  * names. Both are created in InitializeComponent and released in Dispose. Ribbons is forwarded to
- * AsRibbon, while Enabled is a plain local field. The overrides report "contextMenu" as the
+ * AsRibbon, while Enabled is a plain local field. GetEffectiveContextMenuNames and AppliesTo
+ * combine Ribbons, Enabled and the names list to tell which context menus the control is meant
+ * for; they change none of the three. The overrides report "contextMenu" as the
  * element name, an empty attribute list, the control itself as root, Controls as its only
  * collection, and null for every other slot.
  */
@@ -34,8 +36,9 @@
         private StringCollection contextMenuNames;
         private int collectionRestricted = 1000;
         /// <summary>
-        /// Kept locally and starts true. Unlike Ribbons it is not stored through AsRibbon, and no
-        /// member here besides its property reads it.
+        /// Kept locally and starts true. Unlike Ribbons it is not stored through AsRibbon. Besides
+        /// its property only GetEffectiveContextMenuNames reads it, and AppliesTo through that
+        /// method.
         /// </summary>
         private bool enabled = true;
         /// <summary>
@@ -123,6 +126,14 @@
             }
         }
         /// <summary>
+        /// Tells whether Ribbons has at least one of the given ribbon types. A value without any
+        /// type gives false.
+        /// </summary>
+        private bool IncludesRibbon(ADXRibbons ribbon)
+        {
+            return (this.Ribbons & ribbon) != 0;
+        }
+        /// <summary>
         /// Controls of the Ribbon Office menu.
         /// </summary>
         [global::System.ComponentModel.TypeConverter("ObroVik.Design.ADXRibbonControlCollectionConverter, ObroVik.Design.2005")]
@@ -143,7 +154,8 @@
             }
         }
         /// <summary>
-        /// True if the component is enabled.
+        /// True if the component is enabled. A disabled context menu applies to no context menu,
+        /// whatever Ribbons and ContextMenuNames hold; see AppliesTo.
         /// </summary>
         [global::System.ComponentModel.DefaultValue(true)]
         [global::System.ComponentModel.Browsable(true)]
@@ -162,6 +174,8 @@
         /// <summary>
         /// A StringCollection with the context menu names
         /// that will be used to show the context menu.
+        /// The entries are kept exactly as given. Use GetEffectiveContextMenuNames
+        /// to get them without blanks, repeats and surrounding white space.
         /// </summary>
         [global::System.ComponentModel.TypeConverter("ObroVik.Design.ADXRibbonCTXNamesCollectionConverter, ObroVik.Design.2005")]
         [global::System.ComponentModel.DesignerSerializationVisibility(global::System.ComponentModel.DesignerSerializationVisibility.Content)]
@@ -181,6 +195,63 @@
                 this.contextMenuNames = value;
             }
         }
+        /// <summary>
+        /// Returns the names of the context menus this control is meant for in the given ribbon
+        /// types. The names keep the order of ContextMenuNames; surrounding white space, blank
+        /// entries and repeats are left out. Names that differ in case are different names.
+        /// </summary>
+        /// <param name="ribbon">The ribbon type to check. If several types are combined, one of
+        /// them in Ribbons is enough</param>
+        /// <returns>A new list on each call. It is empty if the control is disabled or if Ribbons
+        /// has none of the given types</returns>
+        public StringCollection GetEffectiveContextMenuNames(ADXRibbons ribbon)
+        {
+            StringCollection names = new StringCollection();
+            // ContextMenuNames can be set to null, which counts as a list without names.
+            if (!this.enabled || this.contextMenuNames == null || !this.IncludesRibbon(ribbon))
+            {
+                return names;
+            }
+            foreach (string entry in this.contextMenuNames)
+            {
+                string name = NormalizeContextMenuName(entry);
+                if (name != null && !names.Contains(name))
+                {
+                    names.Add(name);
+                }
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// Tells whether this control is meant for the given context menu in the given ribbon
+        /// types, that is, whether GetEffectiveContextMenuNames lists the name.
+        /// </summary>
+        /// <param name="ribbon">The ribbon type to check. If several types are combined, one of
+        /// them in Ribbons is enough</param>
+        /// <param name="contextMenuName">The context menu name. Surrounding white space is
+        /// ignored, case is not</param>
+        /// <returns>True if the control is enabled and both the ribbon type and the name match;
+        /// false otherwise, and always for a null or blank name</returns>
+        public bool AppliesTo(ADXRibbons ribbon, string contextMenuName)
+        {
+            string name = NormalizeContextMenuName(contextMenuName);
+            return name != null && this.GetEffectiveContextMenuNames(ribbon).Contains(name);
+        }
+
+        /// <summary>
+        /// Removes surrounding white space; returns null if no name is left.
+        /// </summary>
+        private static string NormalizeContextMenuName(string name)
+        {
+            if (name == null)
+            {
+                return null;
+            }
+            name = name.Trim();
+            return name.Length == 0 ? null : name;
+        }
+
         protected override ADXRibbonControlCollection GetControls()
         {
             return this.controls;
